In the category settings window, answering Yes to the unsaved-input prompt moves to the requested tab even when the save does not go through, leaving unregistered edits pending behind another category. The user should stay on the current tab until the input is really registered.

When the context has pending changes, `SelectTab` asks the user what to do. Cancel returns false and keeps the current tab, and No is described as rolling the context back. Yes calls `UpdateRecord()` and then simply falls through to loading the next tab. Nothing looks at whether the save achieved anything, so an attempt that ends normally but leaves the edits unsaved is treated exactly like a successful one. The user asked for the input to be registered, yet the tab changes and the edits stay behind in the shared context, where they can raise the same prompt again at a point where the rows concerned are probably no longer on screen.

I want the Yes branch to confirm the outcome with the same question that opened the prompt: does `context.ChangeTracker.HasChanges()` still hold? If so, the method returns false, just as Cancel does. One caller already tests for a false result and treats it as the category not having been selected, so no new contract is needed. Having `UpdateRecord` report success would be an alternative, but that reaches beyond this method, and the tracker states directly what is still unsaved. Rolling back after a failed save would throw away input the user has just asked to keep.

Take one new row that the save rejects without an exception leaving `UpdateRecord`. At present, Yes leaves that row pending and the load goes ahead. With the check, `HasChanges()` is still true, the method returns false before any loading, and the row can be corrected. If the save succeeds, `HasChanges()` is false and the switch proceeds as it does today. An exception that escapes `UpdateRecord` still propagates.

`UpdateRecord` probably tells the user itself when saving fails; that should be checked, because I add no second message here. A test should pin down Yes with a failing save returning false with the edits still pending, and Yes with a working save continuing to the load. The comment above the check also has to mention the new early return.

@@ -37,10 +37,11 @@
         /// <param name="tabItem">選択されたタブアイテムの名前</param>
         private bool SelectTab(string tabItem)
         {
-            // The pending-change check runs before anything is loaded. If the user cancels, the
-            // method returns false and nothing below runs, so the grid contents, the grid
-            // visibility and `CurrentCategoryType` all stay as they were. Every other path reaches
-            // the load step.
+            // The pending-change check runs before anything is loaded. If the user cancels, or
+            // asks to save and changes are still pending afterwards, the method returns false and
+            // the load step below does not run, so this method leaves the grid contents, the grid
+            // visibility and `CurrentCategoryType` alone. Every other path that returns from the
+            // check reaches the load step.
             if (context.ChangeTracker.HasChanges())
             {
                 // The dialog text asks whether unsaved input should be registered, with Yes, No
@@ -51,7 +52,15 @@
                 // rolls the context back, so discarded edits are not carried into the next tab's
                 // data and are not saved by a later update.
                 if (MessageBoxResult.Yes == result)
+                {
                     UpdateRecord();
+                    // Changes that are still pending here were not saved. Staying on the current
+                    // tab lets the user correct them, instead of carrying them unseen into the
+                    // next tab.
+                    //登録できなかった変更が残っている場合はタブを切り替えない
+                    if (context.ChangeTracker.HasChanges())
+                        return false;
+                }
                 else if (MessageBoxResult.Cancel == result)
                     return false;
                 else
